A where condition whose target value is null never matches any row. A caller asking for rows where a column equals null gets nothing back, and an update with that condition changes nothing. That happens because SQL comparisons with NULL are never true. An Equal or NotEqual condition with a null target should instead select the rows where the column is null, or is not null.

Today `Where` turns every clause into a parameter named "@w" plus the current parameter count. It writes the condition as "name operator field" and joins the conditions with AND. If `TargetValue` is null, or `DBNull`, the condition still becomes something like "@w0 = LangID" with a null parameter. In SQL, `NULL = LangID` evaluates to unknown rather than true, so the row is never selected. There is no way through `GetData` or `UpdateData` to ask for rows whose column is empty. That is a real gap for a helper that builds all filtering for its callers, and the workarounds are the raw query path or fetching every row with no conditions and filtering them.

The natural fix sits in `Where` itself, because `GetData` and `UpdateData` both build their conditions there. For a clause whose target is null or `DBNull`, I want Equal written as "FieldName IS NULL" and NotEqual as "FieldName IS NOT NULL", with no parameter at all. I keep that decision in a small private helper that returns the null test, or null when the clause should go through the normal parameter path. The loop then stays readable. I leave GreaterThanEqual and LessThanEqual with a null target exactly as they are. There is no meaningful SQL null form for them, and they keep producing the same parameterised text and the same result as now. I do not add new members to `WhereClauseOperator`, since that type lives elsewhere and callers may rely on its shape.

Parameter naming stays sound. Names come from `parameters.Count` at the moment a parameter is added, and a null test adds none, so later names remain unique. In `GetData` with conditions [Equal null on MessageCode, Equal "EN" on LangID], the current text is "SELECT * FROM SMESSAGE WHERE @w0 = MessageCode AND @w1 = LangID", with @w0 null, and it matches nothing. Under the new code it becomes "SELECT * FROM SMESSAGE WHERE MessageCode IS NULL AND @w0 = LangID", with only one parameter. In `UpdateData` with two fields and a single Equal-null condition on LangID, the current text ends "WHERE @w2 = LangID" and updates no rows. The new text ends "WHERE LangID IS NULL". The `UpdateData` comment about @w2 still describes the ordinary non-null case, and the f/w naming scheme is unchanged.

`TargetValue` is probably typed as object, so checking for null and `is DBNull` covers both ways a caller might express an empty value. `System` is already imported for `DBNull`. The file header describes the where-list naming, so it also needs a sentence saying that a null target under Equal or NotEqual takes no parameter. The comment above `Where` also has to mention the null form.

A test should pin down several things. Equal with null yields "IS NULL" and NotEqual with null yields "IS NOT NULL", both with an empty parameter list. A `DBNull.Value` target behaves like null. Mixing null and non-null conditions keeps the @w names consecutive, as in the example above. GreaterThanEqual with a null target still produces a parameter as before.

@@ -2,6 +2,8 @@
  * Builds SQL text for the table helpers and hands it to DbAccess with every value as a named
  * parameter. Inserts and updates number their values @f0, @f1 and so on, and the where-list
  * continues with @w names numbered from the parameter count, so the two sets never share a name.
+ * A where condition whose target is null or DBNull under Equal or NotEqual is written as IS NULL or
+ * IS NOT NULL and takes no parameter.
  * Raw queries go through GetDataSetByQuery, which reports failure through the ref message instead
  * of throwing.
  */
@@ -92,17 +94,43 @@
             return fields.Select((f, i) => new DbParameter() { Name = "@f" + i, Value = f.DataValue }).ToList();
         }
 
-        // Written as "target operator field", so GreaterThanEqual reads TargetValue >= field.
+        // Written as "target operator field", so GreaterThanEqual reads TargetValue >= field. A null or
+        // DBNull target under Equal or NotEqual is written as "field IS NULL" or "field IS NOT NULL" and
+        // takes no parameter, because comparing with NULL in SQL matches no row.
         private static string Where(List<WhereClause> where, List<DbParameter> parameters)
         {
             List<string> conditions = new List<string>();
             foreach (WhereClause clause in where)
             {
+                string nullTest = NullTest(clause);
+                if (nullTest != null)
+                {
+                    conditions.Add(nullTest);
+                    continue;
+                }
                 string name = "@w" + parameters.Count;
                 parameters.Add(new DbParameter() { Name = name, Value = clause.TargetValue });
                 conditions.Add(string.Format("{0} {1} {2}", name, operators[clause.Operator], clause.FieldName));
             }
             return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
         }
+
+        // Returns the IS NULL form of the clause, or null when the clause needs a parameter.
+        private static string NullTest(WhereClause clause)
+        {
+            if (clause.TargetValue != null && !(clause.TargetValue is DBNull))
+            {
+                return null;
+            }
+            switch (clause.Operator)
+            {
+                case WhereClauseOperator.Equal:
+                    return clause.FieldName + " IS NULL";
+                case WhereClauseOperator.NotEqual:
+                    return clause.FieldName + " IS NOT NULL";
+                default:
+                    return null;
+            }
+        }
     }
 }
